Jumping feels unforgiving. An end only jumps if its key goes down in the very frame that end is touching the ground. A press made a moment before landing is lost. So is a press made a moment after the end rolls off an edge. Players then hit the key and nothing happens.

Please add two optional tuning values, both set in seconds in the inspector:
- a short jump-buffer window, which remembers a press until the end lands;
- a short coyote window, which still allows a jump just after the end leaves the ground.

Both must default to off, so existing scenes and tests behave exactly as today.

Today `Update` decides each jump in a single expression: `Input.GetKeyDown(rightJumpBtn) && rightPart.IsTouchingGround()`, and the same for the left side. `GetKeyDown` is true only in the frame the key goes down, and the comment above it says so. A jump therefore needs the press and the ground contact in exactly the same rendered frame. A press a few frames early, while the end is still falling, returns false for the ground check and is then forgotten. A press a few frames after the end rolls off a ledge fails the ground check too. The design gives the player no slack.

The usual cure is two independent windows per end. The first is a buffer: it remembers when the key was last pressed and counts that press as live for a short time. The second is a coyote window: it remembers when the end was last grounded and counts the end as grounded for a short time afterwards. A jump happens when the end has a live press and counts as grounded. Both windows must work per end, because the two ends jump independently and each has its own key and its own `CigarettePart`.

I will keep the state in four private floats: the last press time and the last grounded time for each side. All four start at `float.NegativeInfinity`. `Time.time - float.NegativeInfinity` is positive infinity, which is never within a finite window. So "no press yet" and "never grounded" need no separate flags. The two public options are `jumpBufferTime` and `coyoteTime`, placed next to `jumpMultiplier` because they tune the same action.

The defaults need care. The naive check `now - lastPressTime <= jumpBufferTime` with a window of 0 is true whenever `Time.time` has not advanced since the press. In a real game that means the same frame. In a test harness where time probably does not move, a press made while airborne would stay live forever, and a later landing would trigger a jump that today's code never makes. So each window is consulted only when it is greater than zero. The raw `GetKeyDown` and `IsTouchingGround()` results are OR-ed in directly. With both options at 0, the decision collapses exactly to `pressed && grounded`, the present rule. A negative value is also treated as off, which is a sensible reading of a nonsensical setting.

The two sides differ only in their part, key and stored times. I will move the per-end logic into a private helper, `TryJump`. It takes the part, the key, and the two times by `ref`, applies the impulse when it fires, and returns whether it did. This avoids duplicating eight lines of window logic. `Update` keeps its current shape: the right side is evaluated before the left, so the right-hand impulse is still applied first. A single `jumpEvent.Invoke()` still fires when either side jumps, and the comment about one event per frame stays true.

Inside the helper, the order matters. I compute `canJump` and `wantsJump` from the previous stored times before refreshing them with this frame's values. Then I record `now` if the end is grounded or the key is pressed. When the end is grounded or pressed this frame, the raw booleans already cover it, so refreshing first would change nothing. Evaluating first keeps the logic easy to read. The ground contact is now read every frame rather than only after a press. That is required, because the coyote window needs to know when the end was last grounded even on frames without input. `IsTouchingGround()` is probably a plain query of trigger state with no side effects, so calling it more often should be harmless. That still has to be checked.

Once a jump fires, both stored times are reset to negative infinity. Clearing the press stops one buffered press from producing a second jump on the next frame. This matters because the end usually still reports contact for a frame or two after the impulse. Clearing the grounded time stops the coyote window from granting a second jump right after the end leaves the ground. If the end really is still touching ground next frame, the grounded time refreshes and a fresh key press can jump again. That matches what the current code allows.

Here is a buffer example with `jumpBufferTime` at 0.1. The player presses the right key at `Time.time` 1.00 while the right end is airborne, and the end lands at 1.05. Today the press at 1.00 fails the ground check, and at 1.05 `GetKeyDown` is false, so there is no jump. With the change, 1.00 is stored. At 1.05 the end is grounded, and 1.05 − 1.00 = 0.05 ≤ 0.1, so the impulse fires and `jumpEvent` is invoked once. At 1.15 without landing, 0.15 > 0.1 and nothing happens.

Here is a coyote example with `coyoteTime` at 0.1. The left end was last grounded at 2.00, and the key goes down at 2.08 with no contact. Today that is no jump. With the change, 2.08 − 2.00 = 0.08 ≤ 0.1 allows it. At 2.12 it would be refused.

The roll logic in `FixedUpdate` is untouched. The force and impulse values are unchanged, and no public member is renamed, so existing callers and inspector settings keep working. The header comment, however, says that `Update` simply reads key presses. I will extend it to mention both windows. The comment about the impulse spinning the body moves into the helper with the call it describes. I will add short comments on the new fields stating the unit, and that 0 keeps the old frame-exact behaviour.

Tests should pin down four things. First, with both options at their defaults, the existing jump scenario still yields exactly one `jumpEvent` invocation. Second, with a buffer set, a press before landing jumps on landing inside the window and not outside it. Third, with a coyote window set, a press shortly after `OnTriggerExit` still jumps. Fourth, one buffered press never produces two jumps, even if the end stays grounded across several frames.

@@ -2,7 +2,9 @@
  * Drives a two-ended rigidbody from player input: the vertical axis tilts and rolls it, and two
  * keys lift either end. FixedUpdate applies a steering torque when exactly one end is grounded,
  * plus a sideways rolling force that is weaker in the air, and it fires a throttled roll event.
- * Update reads the key presses and fires the jump event.
+ * Update reads the key presses and fires the jump event. A press can optionally be buffered for a
+ * short time before an end lands, and an end can optionally still jump shortly after it leaves
+ * the ground.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,12 +15,21 @@
     public CigarettePart rightPart;
     private Rigidbody rbody;
     private float lastRollFiredGameTime;
+    // Per-end times of the latest unconsumed jump press and the latest frame the end was grounded.
+    private float lastLeftJumpPressTime = float.NegativeInfinity;
+    private float lastRightJumpPressTime = float.NegativeInfinity;
+    private float lastLeftGroundedTime = float.NegativeInfinity;
+    private float lastRightGroundedTime = float.NegativeInfinity;
 
     public KeyCode leftJumpBtn = KeyCode.A;
     public KeyCode rightJumpBtn = KeyCode.D;
     public float moveMultiplier = 20f;
     public float airMoveMultiplier = 5f;
     public float jumpMultiplier = 1f;
+    // Seconds a jump press is remembered while its end is off the ground; 0 keeps presses frame-exact.
+    public float jumpBufferTime = 0f;
+    // Seconds an end may still jump after it stops touching ground; 0 requires contact in the press frame.
+    public float coyoteTime = 0f;
     public float rotationMultiplier = 1f;
     public Vector3 steerAxis = new Vector3(0, 0, 1);
 
@@ -83,18 +94,8 @@
     {
         // GetKeyDown is true only in the frame the key goes down, so it is read here rather than
         // in FixedUpdate.
-        bool rightJump = Input.GetKeyDown(rightJumpBtn) && rightPart.IsTouchingGround();
-        bool leftJump = Input.GetKeyDown(leftJumpBtn) && leftPart.IsTouchingGround();
-        if (rightJump)
-        {
-            // An impulse at one end lifts that end and also spins the body.
-            rbody.AddForceAtPosition(Vector3.up * jumpMultiplier, rightPart.transform.position, ForceMode.Impulse);
-        }
-
-        if (leftJump)
-        {
-            rbody.AddForceAtPosition(Vector3.up * jumpMultiplier, leftPart.transform.position, ForceMode.Impulse);
-        }
+        bool rightJump = TryJump(rightPart, rightJumpBtn, ref lastRightJumpPressTime, ref lastRightGroundedTime);
+        bool leftJump = TryJump(leftPart, leftJumpBtn, ref lastLeftJumpPressTime, ref lastLeftGroundedTime);
 
         // Only one event fires even when both ends jump in the same frame.
         if (leftJump || rightJump)
@@ -102,4 +103,39 @@
             jumpEvent.Invoke();
         }
     }
+
+    // Jumps with one end when it has a live press and counts as grounded. The buffer and coyote
+    // windows only widen the check when they are above zero, so the defaults keep the frame-exact rule.
+    private bool TryJump(CigarettePart part, KeyCode key, ref float lastPressTime, ref float lastGroundedTime)
+    {
+        float now = Time.time;
+        bool grounded = part.IsTouchingGround();
+        bool pressed = Input.GetKeyDown(key);
+
+        bool canJump = grounded || (coyoteTime > 0f && now - lastGroundedTime <= coyoteTime);
+        bool wantsJump = pressed || (jumpBufferTime > 0f && now - lastPressTime <= jumpBufferTime);
+
+        if (grounded)
+        {
+            lastGroundedTime = now;
+        }
+
+        if (pressed)
+        {
+            lastPressTime = now;
+        }
+
+        if (!canJump || !wantsJump)
+        {
+            return false;
+        }
+
+        // Consume both windows so one press or one ledge gives a single jump.
+        lastPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+
+        // An impulse at one end lifts that end and also spins the body.
+        rbody.AddForceAtPosition(Vector3.up * jumpMultiplier, part.transform.position, ForceMode.Impulse);
+        return true;
+    }
 }
